Every ball that gets parked in the pocket is put at the same hard-coded local spot. Balls stack on top of one another and rely on physics to push them apart, and the spot can only be changed in code. I'd like the parking spot to be settable in the Inspector, with an optional per-ball spacing that can wrap into rows. The default values must keep today's behaviour.

Today `pocket()` reparents the ball under `PoolGameController.GameInstance.pocket.transform`. It makes the ball dynamic, zeroes its velocities, pushes it along negative z and gives it a high-friction material. Then it sets `go.transform.localPosition` to the literal `(-0.265f, 5.788f, -0.426f)`. Every parked ball lands on that one point, whatever the mode and however many balls are already there. Overlapping rigidbodies are then separated by the physics solver, which is crude. The constant is also buried in the method, so a designer cannot adjust it for a different pocket model.

I want serialized fields for the first parking position, an offset between consecutive balls, a balls-per-row count, and an offset between rows. A small helper will work out the local position from the ball's slot. The origin defaults to the current literal and both spacings default to zero. With those defaults every ball still lands on `(-0.265, 5.788, -0.426)`, so existing scenes do not change.

For the slot index I considered `Global.pocketedBallCount`, which `pocket()` already increments. Its reset is handled elsewhere and probably follows game rules rather than what is actually sitting in the pocket. It would drift if a ball were ever taken back out. Instead I count the children of the pocket transform that carry a `Rigidbody` and are active, excluding the ball just reparented. That reflects the balls actually parked there, and it skips any decorative children the pocket object might have.

Some edge cases. A `parkedBallsPerRow` of zero or less means a single unbounded row. `pocket()` is called both on the colliding pocket itself and through `PocketsController.Instance` from `PoolGameController`, and `Instance` is whichever pocket's `Awake` ran last. The layout fields should therefore probably be set the same on every pocket object. That needs checking in the scenes. The doc comment's "fixed spot" sentence becomes false and has to describe the slot layout. Nothing else changes: sound, reporting to `PoolGameController`, the `VS` call, the cue-ball reset and the force stay as they are.

A test should pin down that default fields reproduce the old position for any number of balls. With spacing `(0.1, 0, 0)` and no row limit, a third parked ball (slot 2) should sit at `(-0.065, 5.788, -0.426)`, where today it sits at `(-0.265, 5.788, -0.426)`. With `parkedBallsPerRow` 2 and row spacing `(0, 0, -0.1)`, slot 2 becomes row 1, column 0, at `(-0.265, 5.788, -0.526)`.

@@ -14,6 +14,16 @@
     public static PocketsController Instance;
     private Vector3 originalCueBallPosition;
 
+    [Header("Parked ball layout")]
+    [Tooltip("Local position, under the pocket object, of the first parked ball.")]
+    public Vector3 parkedBallOrigin = new Vector3(-0.265f, 5.788f, -0.426f);
+    [Tooltip("Local offset between consecutive parked balls in a row. Zero parks every ball on the same spot.")]
+    public Vector3 parkedBallSpacing = Vector3.zero;
+    [Tooltip("Parked balls per row before wrapping to the next row; 0 or less keeps a single row.")]
+    public int parkedBallsPerRow = 0;
+    [Tooltip("Local offset between rows of parked balls.")]
+    public Vector3 parkedBallRowSpacing = Vector3.zero;
+
     private void Awake()
     {
         Instance = this;
@@ -26,10 +36,33 @@
     }
 
     /// <summary>
+    /// Local position for a ball just parked under pocketTransform: its slot is the number of
+    /// other active rigidbody children already there, laid out from parkedBallOrigin.
+    /// </summary>
+    private Vector3 ParkedBallLocalPosition(Transform pocketTransform, Transform ball)
+    {
+        int slot = 0;
+        foreach (Transform child in pocketTransform)
+        {
+            if (child != ball && child.gameObject.activeSelf && child.GetComponent<Rigidbody>() != null)
+            {
+                slot++;
+            }
+        }
+        if (parkedBallsPerRow <= 0)
+        {
+            return parkedBallOrigin + parkedBallSpacing * slot;
+        }
+        int row = slot / parkedBallsPerRow;
+        int column = slot % parkedBallsPerRow;
+        return parkedBallOrigin + parkedBallSpacing * column + parkedBallRowSpacing * row;
+    }
+
+    /// <summary>
     /// Counts the ball and reparents it to the pocket, keeping its local values. It then makes the
     /// ball dynamic with no velocity, a push along negative z, and a high-friction, non-bouncy
-    /// material so it comes to rest instead of rolling off. Finally its local position is set to a
-    /// fixed spot in the pocket.
+    /// material so it comes to rest instead of rolling off. Finally its local position is set to
+    /// the next parking slot in the pocket, laid out by the parked ball layout fields.
     /// </summary>
     public void pocket(GameObject go)
     {
@@ -45,7 +78,7 @@
 		body.angularVelocity = Vector2.zero;
 		body.AddForce(new Vector3(0, 0, -500));
 		go.GetComponent<SphereCollider>().material = new PhysicMaterial() { dynamicFriction = 1, staticFriction = 1, bounciness = 0 };
-		go.transform.localPosition = new Vector3(-0.265f, 5.788f, -0.426f);
+		go.transform.localPosition = ParkedBallLocalPosition(PoolGameController.GameInstance.pocket.transform, go.transform);
 		// In VS mode each parked ball is also reported by name.
 		if (Global.Mode == GameMode.VS)
 		{
